Saving a table's column scheme gives no diagnostic sign of how it went. If a background save for a self-stock board fails, nothing in this code reports it. If no scheme matches, the new header list is dropped silently. Header moves with a missing source or target, and headers that share one field, also pass unremarked. We want the .NET trace output to say which scheme was saved, failed or was skipped, and to flag those odd header inputs, so a lost column layout can be explained. Saving, ordering, exceptions and results must stay as they are.

The weakest spot is the pair of background saves in UpdateSchemeOrder. Both hand an async lambda to Task.Run and do nothing with the task that comes back. If AddScheme, UpdateHeaderGroup or save throws, the exception sits in a task nobody looks at. The user sees the reordered columns, probably loses them at the next start, and nothing here says why. So the need is not different saving but a record of what the saving did.

The second silent case is a scheme that is not found. On the self-stock side the block simply ends when data is null. On the other side a missing scheme leads to a new one only when the board type is set and is not SelfStockPool; otherwise the chain falls through without a word. Both outcomes look exactly like success to someone reading the behaviour from outside, so each deserves a warning that the header list was not saved.

I use Trace from System.Diagnostics. It is in the standard library, needs only one import, and can be called from a background thread as well as the caller's. The application may have its own logger, but nothing in these methods uses one, and guessing at its name would be wrong. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds; that still has to be checked for this project.

For the two tasks I catch, trace and rethrow. Swallowing the exception after logging would be tempting, but it would make a failed task look completed, and any handler the program has for unobserved task exceptions would stop seeing it. A bare throw keeps the task faulted with the same exception. Awaiting the task in UpdateSchemeOrder would also surface the error, but it would change the method's signature or block the caller, and that is far more than diagnostics.

In the default-scheme task the identifier matters. The code reads data.ID before AddScheme for the favourite comparison and reads it again afterwards for HeadGroupUniqueID, so the value is probably replaced in between. I therefore keep the first value in oldId, outside the try, where both the success line and the failure line can use it. If the default scheme's ID is 7 and AddScheme turns it into 42, the present code leaves no record of the link; the new line says that default scheme 7 was saved as custom scheme 42 and whether the in-use scheme was reset.

If AddScheme throws in that same example, today the lambda stops there, with IsDefault and HeadGroupUniqueID not yet assigned by it and save not reached. That stays true. What is new is an error line naming scheme 7 with the full exception text, whose stack trace tells a failed AddScheme from a failed save. The whole sequence sits inside the try, including the read of favorite_type, so no step can fail unrecorded.

Success gets an information line too. With failures alone, an empty trace would be ambiguous: either the save worked, or the code never ran. The custom-scheme task and the synchronous board update therefore each report after save returns. For a newly created user scheme I write the line before AddScheme is called and word it as creating, because that line should not promise completion of a call whose inner workings I would have to check. An exception in these synchronous paths already reaches the caller, so I add no catch there.

ModifyHeadItems discards the result of Remove, and that result is exactly the signal needed. Take a list A, B, C and a moved header X that is not in it, placed after C. Remove returns false, C is found at 2, X goes in at 3 and the list grows to four. The result is the same under the new lines, but a warning now says that the list grows to 4 headers.

The target has its own quiet case. With A, B, C and header B moved behind itself, B is removed first, IndexOf then returns -1, and B lands at position 0, giving B, A, C. I keep that ordering, since changing it is a separate decision, and trace that the target was absent. This one is information and not a warning, because a caller may deliberately pass an absent target to put a header at the front.

InitDicitionary overwrites an entry when two headers give equal fields. Checking the dictionary for the key before writing would not reveal this reliably: entries from earlier calls remain, so the second call with the same list would report every header. A set local to the call separates real repeats from a refresh. With five headers of which two share a field, the dictionary ends as it does now, with the later header winning, and one line reports 5 headers, 4 distinct fields and the repeated one.

That line is informational on purpose. Both the header drag and the column width handling call this method, and shared fields are probably normal for some minor columns, so a warning on each action would cry wolf. I emit a single summary after the loop instead of one line per item, and nothing when there are no repeats. The dictionary write stays ahead of the set's check, so a field the dictionary rejects still throws from the same statement.

Tests can attach a trace listener and pin a few things: a list with a repeated field yields one message and the same dictionary contents, calling twice with distinct fields yields none, and moving an absent header warns while the order matches the example above. For the saves, the important check is that a throwing AddScheme or UpdateHeaderGroup produces an error line and still leaves the task faulted; that probably needs a substitute for those static calls. A null header list must also be tolerated by the messages, which is why they read its count with a null-conditional access.

@@ -12,6 +12,7 @@
 using Weldalio.UI.Controls;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -37,12 +38,25 @@
         {
             // The dictionary is never cleared here, so keys from an earlier call that are missing
             // from the new list stay in it.
+            // seenFields covers this call only: the dictionary may hold keys from earlier calls,
+            // so it cannot tell a repeated field from a plain refresh.
+            var seenFields = new HashSet<Field>();
+            var repeatedFields = new List<Field>();
             foreach (var item in ListAllHeaderItems)
             {
                 var field = TableFieldHelper.GetFieldFromIDDtos(item);
                 // The indexer overwrites instead of throwing, so when two items give equal fields
                 // the later item wins.
                 DicFieldIDToIDDtos[field] = item;
+                if (!seenFields.Add(field))
+                {
+                    repeatedFields.Add(field);
+                }
+            }
+
+            if (repeatedFields.Count > 0)
+            {
+                Trace.TraceInformation($"{ListAllHeaderItems.Count} headers gave {seenFields.Count} distinct fields, repeated: {string.Join(", ", repeatedFields)}");
             }
         }
 
@@ -64,19 +78,32 @@
                         // to rebuild the view before the scheme is stored.
                         Task.Run(async () =>
                         {
-                            var favoriteType = list_head_scheme_manager.instance.favorite_type;
-                            // Compared before AddScheme runs, so the check uses the scheme ID as
-                            // it was before the new scheme was added.
-                            var isNeedReset = favoriteType == data.ID;
-                            data.IDDtos = listIDDtos;
-                            await GroupHeader.AddScheme(data);
-                            data.IsDefault = false;
-                            currentGridBoardType.HeadGroupUniqueID = data.ID;
-                            if (isNeedReset)
-                            {
-                                list_head_scheme_manager.instance.SetInUsed(data.ID, false);
-                            }
-                            list_head_scheme_manager.instance.save();
+                            // Kept for the trace lines, as data.ID may differ after AddScheme.
+                            var oldId = data.ID;
+                            try
+                            {
+                                var favoriteType = list_head_scheme_manager.instance.favorite_type;
+                                // Compared before AddScheme runs, so the check uses the scheme ID as
+                                // it was before the new scheme was added.
+                                var isNeedReset = favoriteType == data.ID;
+                                data.IDDtos = listIDDtos;
+                                await GroupHeader.AddScheme(data);
+                                data.IsDefault = false;
+                                currentGridBoardType.HeadGroupUniqueID = data.ID;
+                                if (isNeedReset)
+                                {
+                                    list_head_scheme_manager.instance.SetInUsed(data.ID, false);
+                                }
+                                list_head_scheme_manager.instance.save();
+                                Trace.TraceInformation($"Default head scheme {oldId} saved as custom scheme {data.ID} with {listIDDtos?.Count} headers, in-use scheme reset: {isNeedReset}");
+                            }
+                            catch (Exception ex)
+                            {
+                                // Nobody awaits this task, so the failure is traced here and
+                                // rethrown to leave the task faulted.
+                                Trace.TraceError($"Saving default head scheme {oldId} as a custom scheme failed: {ex}");
+                                throw;
+                            }
                         });
                     }
                     // 如果是自定义方案修改数据
@@ -87,14 +114,25 @@
                         var ids = listIDDtos;
                         Task.Run(async () =>
                         {
-                            data.IDDtos = ids;
-                            await GroupHeader.UpdateHeaderGroup(data).ConfigureAwait(false);
-                            list_head_scheme_manager.instance.save();
+                            try
+                            {
+                                data.IDDtos = ids;
+                                await GroupHeader.UpdateHeaderGroup(data).ConfigureAwait(false);
+                                list_head_scheme_manager.instance.save();
+                                Trace.TraceInformation($"Custom head scheme {data.ID} saved with {ids?.Count} headers");
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceError($"Saving custom head scheme {data.ID} failed: {ex}");
+                                throw;
+                            }
                         });
                     }
 
                     return;
                 }
+
+                Trace.TraceWarning($"Head scheme '{currentGridBoardType?.HeadGroupUniqueID}' not found for a self-stock board, header list not saved");
             }
             else
             {
@@ -106,6 +144,7 @@
                     data.IDDtos = listIDDtos;
                     list_head_scheme_manager.instance.UpdateScheme(data);
                     list_head_scheme_manager.instance.save();
+                    Trace.TraceInformation($"Head scheme {data.ID} saved for board type {currentGridBoardType?.BoardType} with {listIDDtos?.Count} headers");
                     return;
                 }
                 else if (currentGridBoardType?.BoardType != null && currentGridBoardType.BoardType != GridBoardTypes.SelfStockPool)
@@ -113,7 +152,12 @@
                     // A missing scheme is created only for boards with a board type other than
                     // SelfStockPool.
                     SchemeDto scheme = SchemeDto.CreateNewSchemeDto(currentGridBoardType?.BoardType.ToString(), string.Empty, "-1", "user", listIDDtos);
+                    Trace.TraceInformation($"No head scheme for board type {currentGridBoardType.BoardType}, creating a user scheme with {listIDDtos?.Count} headers");
                     list_head_scheme_manager.instance.AddScheme(scheme, currentGridBoardType.BoardType.Value);
+                }
+                else
+                {
+                    Trace.TraceWarning($"No head scheme for board type '{currentGridBoardType?.BoardType}' and none is created, header list not saved");
                 }
             }
         }
@@ -129,8 +173,15 @@
             // Example: in [A,B,C,D], moving iddtoSrc B after iddtoAfter D removes B to give
             // [A,C,D], finds D at 2 and inserts at 3, giving [A,C,D,B]. An absent iddtoAfter gives
             // -1, so the item goes first; an absent iddtoSrc is not removed, so the list grows.
-            listAllHeadItems.Remove(iddtoSrc);
+            if (!listAllHeadItems.Remove(iddtoSrc))
+            {
+                Trace.TraceWarning($"Moved header was not in the list, which grows to {listAllHeadItems.Count + 1} headers");
+            }
             int indexAfter = listAllHeadItems.IndexOf(iddtoAfter);
+            if (indexAfter < 0)
+            {
+                Trace.TraceInformation("Target header is not in the list, the moved header goes first");
+            }
             listAllHeadItems.Insert((indexAfter + 1 > listAllHeadItems.Count) ? listAllHeadItems.Count - 1 : (indexAfter + 1), iddtoSrc);
         }
 
